A converter can be constructed with a minimum and a maximum, but typed numbers ignore them: with a range of 0 to 360, "400" still comes back as 400. A number below the range should become the minimum and one above it the maximum, including the 0 used for unrecognised text or a disallowed enum text. The range should also be adjustable on an existing converter, as the standard value list is. A range whose minimum exceeds its maximum, or with NaN at either end, should be refused with an ArgumentException. Converters given no range, and accepted enum choices, must behave as today.

The two-argument constructor takes min and max and stores them, which tells a caller that the converter cares about a range. The numeric end of ConvertFrom never looks at either field. It parses the text, substitutes 0 if parsing fails, and assigns the result straight to DoubleValue. The range is therefore a promise that the class makes and does not keep, and a property that relies on it has to check the number again somewhere else.

Take a converter built with 0 and 360. Today the text "400" parses to 400 and is returned as 400, and "-5" is returned as -5. With the range applied, the first becomes 360 and the second becomes 0. A text such as "90" lies inside and remains 90 both before and after, and 0 and 360 themselves are allowed, because I treat both ends as inclusive.

There are two reasonable responses to an out-of-range number: refuse it with an exception or move it to the nearest end. I choose the nearest end. This method already answers unusable text with a number instead of an error, both for text that does not parse and for an enum text outside the allowed list. Throwing only for range violations would give one method two styles of failure, and it would need a user-facing message in a class whose other texts are localized.

The zero fallback needs care. With a range of 1 to 10, "abc" gives 0 today, and limiting only successfully parsed numbers would leave that 0 outside the range. The same holds for the branch that handles a recognised enum text missing from standardValues, which assigns 0 directly. I want a simple rule, that any ordinary number ConvertFrom returns lies within the range, so both fallbacks go through the same limiting step. In that range "abc" becomes 1, while in a range containing 0 it stays 0.

The default bounds hide a trap. They are Double.MinValue and Double.MaxValue, which look unlimited but are finite. Once the range is enforced, a converter built without arguments would turn an infinite value into Double.MaxValue, whereas today the parsed infinity passes through. double.TryParse does accept the current culture's infinity symbol, so the case is reachable. Changing the defaults to negative and positive infinity makes the unset range truly open, and the parameterless converter keeps its present results.

NaN is the other special number. The enum branches use it in DoubleValue alongside an EnumValue, so it must not be altered on those paths, and they do not go through the limiting step at all. If a user types the culture's NaN symbol, TryParse accepts it and today the result carries NaN. Comparisons with NaN are false, so a helper written as two plain comparisons returns it unchanged. Whether typed NaN ought to be accepted is a separate question, and I leave it alone.

Enforcing the constructor arguments alone would not help enough. The orbit profile property grid builds its converter with no arguments and then configures it through the two Change methods, and it also names the converter type in a TypeConverter attribute. A setter for the range in the same style fits that way of working: code that already holds a converter can narrow it without building another. I call it ChangeRange, beside the existing ChangeStandardValueCollection and ChangeStandardValueCollectionExclusive.

A reversed range has no sensible meaning, since no number lies between 10 and 1, and the outcome would depend on which bound happened to be compared first. I refuse it with an ArgumentException. The test is written as the negation of min being less than or equal to max, so NaN at either end is refused too; a direct min greater than max comparison would let it slip through and silently disable that end. Equal bounds are allowed and pin every number to one value.

The constructor delegates to the new method so that both routes share one check. This does change something a caller could notice: constructing with a reversed or NaN range succeeds today and will throw. I accept that, because such arguments were never meaningful, only harmless while the range was ignored. The check runs before either field is assigned, so a failed call on an existing converter leaves its previous range in force.

I considered limiting the number in ConvertTo as well, so that a stored value outside the range would be displayed inside it. That would show the user something other than what the property holds, which is worse than showing the out-of-range value honestly. The range governs what typed text can produce, and the summary on the new method says so. Changing the range likewise does nothing to values converted earlier; it applies from the next conversion onwards.

Several comments would become false if left as they are. The header describes two settings and now has to cover the range too. The comment in the disallowed-member branch says the result is the number 0, and the one above the parsing says unknown text yields 0. Both need to state that this 0 is also brought into the range, otherwise the next reader will take a 1 for a bug.

Tests should pin each end and the interior: with 0 to 360, "400" gives 360, "-5" gives 0 and "90" gives 90. With 1 to 10, "abc" and the text of a member outside the allowed list should both give 1, while an allowed member's text still gives that member with NaN as its number. A parameterless converter should return 400 for "400" and let infinity through. Finally, a reversed range and a NaN bound should throw from both the constructor and the setter, with the earlier range surviving a failed setter call.

@@ -4,8 +4,9 @@
  * Description text of every enum field, and text that matches none of them is parsed as a double.
  * A list set through ChangeStandardValueCollection narrows both the entries GetStandardValues
  * offers and the enum texts ConvertFrom accepts. The exclusive flag decides whether the grid
- * offers only that list. Both settings are plain fields, so they apply to every later call on the
- * same instance.
+ * offers only that list. Numbers are held within a range given at construction or set later through
+ * ChangeRange: a number below it becomes the minimum and one above it the maximum. The list, the
+ * flag and the range are plain fields, so they apply to every later call on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
 {
     public class EnumOrDoubleConverter<EnumType> : TypeConverter
     {
-        private const double DefaultMin = Double.MinValue;
-        private const double DefaultMax = Double.MaxValue;
-
+        // Infinite rather than the largest finite values, so that a converter without a range
+        // passes every parsed number through unchanged.
+        private const double DefaultMin = Double.NegativeInfinity;
+        private const double DefaultMax = Double.PositiveInfinity;
+
+        /// <summary>
+        /// Lowest number ConvertFrom returns; a smaller one is raised to it.
+        /// </summary>
         private double min = DefaultMin;
+        /// <summary>
+        /// Highest number ConvertFrom returns; a larger one is lowered to it.
+        /// </summary>
         private double max = DefaultMax;
 
         private Type _enumType;
@@ -40,10 +49,13 @@
             _enumType = typeof(EnumType);
         }
 
+        /// <summary>
+        /// Creates a converter whose numbers are held between min and max, both included. The
+        /// arguments follow the same rules as those of ChangeRange.
+        /// </summary>
         public EnumOrDoubleConverter(double min, double max)
         {
-            this.min = min;
-            this.max = max;
+            ChangeRange(min, max);
             _enumType = typeof(EnumType);
         }
 
@@ -111,8 +123,9 @@
                             {
                                 // A recognized text for a member outside the allowed list becomes
                                 // the number 0 rather than that member, so a restricted member
-                                // cannot be chosen by typing its name.
-                                result.DoubleValue = 0;
+                                // cannot be chosen by typing its name. Where the range leaves
+                                // out 0, the nearest end of the range is used instead.
+                                result.DoubleValue = LimitToRange(0);
                             }
                             else
                             {
@@ -142,7 +155,9 @@
                 doubleResult = 0;
             }
 
-            result.DoubleValue = doubleResult;
+            // The range applies to the parsed number and to the 0 fallback alike, e.g. with a
+            // range of 1 to 10 "25" gives 10 and "abc" gives 1.
+            result.DoubleValue = LimitToRange(doubleResult);
 
             return result;
         }
@@ -198,5 +213,42 @@
         {
             this.exclusiveStandardValues = exclusiveStandardValues;
         }
+
+        /// <summary>
+        /// Sets the range that numbers converted from text are held within, both ends included.
+        /// An infinite end leaves that side open. Enum members and the text ConvertTo produces
+        /// are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// min is greater than max, or one of them is NaN.
+        /// </exception>
+        public void ChangeRange(double min, double max)
+        {
+            // Any comparison with NaN is false, so the negated form refuses NaN as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum, and neither may be NaN.");
+            }
+
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies in the range, otherwise the nearest end. NaN is
+        /// returned unchanged.
+        /// </summary>
+        private double LimitToRange(double value)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
